The period definition detail form handles bad input poorly. Save goes ahead even when an editor refuses what was typed, so the record is stored without the value on screen. Picking a site whose id is not exactly a short fails with a bare cast error, even when the number would fit. Reading the record or the site list before one is assigned gives the same unhelpful error.

Refused values and unusable site ids should be explained to the user in Turkish and should stop the save. Site ids that fit should work. Early reads should raise InvalidOperationException naming the property.

The weakest spot is the save handler. It calls Validate so that a half-typed value reaches the bound record, then raises Save whatever happened. Validate returns a bool, and that result is dropped. When an editor refuses its value, the record keeps the earlier one, Save handlers read that, and the user is left believing that what is on screen has been stored. The information needed to stop this is already available at that line, and nobody looks at it.

The second spot is the site lookup's change handler. It unboxes the edit value with a direct cast to short, and its own comment admits that this only works when SITEID values arrive boxed as short. Unboxing does no numeric conversion, so a boxed int of 3 is rejected just as firmly as a piece of text. The failure is an InvalidCastException thrown from a UI event, which tells the user nothing about the site they picked.

The third spot is the pair of getters. DataSource casts whatever the binding source holds, and before a record is assigned that is the designer's type object. The comment warns about it, but a caller who misses the comment gets a cast error that mentions neither the property nor the missing assignment. SiteDataSource has the same precondition and fails the same way. PeriodDefinitionDetailManager is built on this form and LG_SETTING, so a mistake in the order of assignment there is exactly what a better message would help with.

For the getters I want one generic private helper that takes the binding source and the property name. It hands back the value when it is null or of the expected type, and otherwise throws InvalidOperationException. Null has to stay legal: today a null data source passes through the cast and comes back as null, and a caller may use that to clear the view. I prefer throwing to returning null for the unassigned case, because a quiet null would only move the failure to a later line with less context.

The exception type does change for early readers, from InvalidCastException to InvalidOperationException. That describes the situation better, since the object is simply not ready yet. Code that catches the old type around these getters is unlikely, but it is worth a quick search before this goes in. The text stays in English because it is meant for a developer, while everything the user sees on the form is in Turkish.

For the site id I go through the value's text and short.TryParse. Convert.ToInt16 is the obvious alternative, but it rounds fractional numbers and signals failure by throwing, so I would need several catch clauses and could still turn 2.5 into a different site. TryParse gives one yes-or-no answer, accepts any integer type whose value fits, and refuses fractions. Formatting and parsing both use the current culture, so a negative number survives the round trip.

Take a boxed int of 3 with a subscriber attached. Under the present lines the cast throws and the subscriber hears nothing; under the new lines the text "3" parses and ExtensiveSiteIdChanged is raised with 3. Now take a boxed int of 40000. Today it fails with the same cast error. Afterwards it fails to parse, the editor carries a message that quotes 40000 and the range from -32768 to 32767, and the event is not raised. A value that is already a short, say 7, raises the event with 7 both before and after.

I put that message on the editor itself rather than in a dialog, because the change event can probably also fire while a record is being bound, and a modal box during loading would be unpleasant. The error is cleared at the start of every change, before the empty check, so that neither a good selection nor a cleared lookup keeps an old complaint. An empty selection still returns without raising anything.

One difference is easy to overlook. With no subscriber, the null-conditional call never evaluates its argument, so today an odd value passes silently in that case. In the new handler the value is checked first, and an unusable id is marked whether or not anyone listens. I think that is right, because the id is no more usable for lack of an audience, and the user can correct it at once.

Save then needs two checks. If Validate returns false, the form shows a warning and returns. If the lookup is not empty and its id is unusable, it shows the same site message as the editor and returns. Without the second check, subscribers would not have been told about the new site, and anything that depends on it could still belong to the previous one when the record is stored. I test the value again rather than looking at the editor's error text, since validation may reset that text and it is a display detail anyway. An empty site does not block saving, because the form gives no sign that a site is mandatory and that decision belongs elsewhere.

The comments have to follow. The header says that saving raises Save and that picking a site raises the event, and both become conditional. The remark on DataSource about the cast rejecting the type object is no longer accurate, and the one about the unboxing cast goes away together with the cast. The short remark on SiteDataSource still holds, because a list must still be assigned first.

Tests should pin the getters on a fresh form, expecting InvalidOperationException with the property name in its message, and then check that an assigned record, an assigned list and an assigned null come back as they went in. For the lookup, they should cover a short, an int that fits, 40000 and an empty value, counting how often the event is raised. For saving, a cancelled Validating handler must keep Save from being raised. The warning is modal, so that last case probably needs a UI test or a manual check.

@@ -1,8 +1,9 @@
 /*
  * Edits one LG_SETTING record as a data-bound detail view: the caller assigns DataSource and
  * SiteDataSource, whose binding sources feed the editors and the site lookup, and then reacts to
- * the form's events. Saving raises Save, closing raises ClosedView, and picking a site raises
- * ExtensiveSiteIdChanged with that site's id.
+ * the form's events. Saving raises Save once the editors accept their values, closing raises
+ * ClosedView, and picking a site raises ExtensiveSiteIdChanged with that site's id. A refused
+ * value or an unusable site id is reported to the user instead of raising those events.
  */
 using Galdatix.Dralebex.Backoffice.Properties;
 using Galdatix.Dralebex.Common;
@@ -50,16 +51,17 @@
 
         public LG_SETTING DataSource
         {
-            // Read this only after a record has been assigned, because before that the binding
-            // source holds the designer's LG_SETTING type object, which this cast rejects.
-            get { return (LG_SETTING)detailBindingSource.DataSource; }
+            // Read this only after a record has been assigned. Before that the binding source
+            // holds the designer's LG_SETTING type object, and reading throws an
+            // InvalidOperationException that names this property.
+            get { return getAssignedDataSource<LG_SETTING>( detailBindingSource, nameof( DataSource ) ); }
             set { detailBindingSource.DataSource = value; }
         }
 
         public IList<LG_CAPISITE_VIEW> SiteDataSource
         {
             // Same precondition as DataSource: a list must be assigned first.
-            get { return (IList<LG_CAPISITE_VIEW>)siteBindingSource.DataSource; }
+            get { return getAssignedDataSource<IList<LG_CAPISITE_VIEW>>( siteBindingSource, nameof( SiteDataSource ) ); }
             set { siteBindingSource.DataSource = value; }
         }
 
@@ -75,6 +77,38 @@
             databaseNameLabelControl.Text = "Veritabanı";
             companyNumberLabelControl.Text = "Firma Numarası";
             periodNumberLabelControl.Text = "Dönem Numarası";
+        }
+
+        private static T getAssignedDataSource<T>( BindingSource bindingSource, string propertyName )
+        {
+            object dataSource = bindingSource.DataSource;
+
+            // An assigned null is handed back as null. Only the designer's type object fails.
+            if (dataSource == null || dataSource is T)
+                return (T)dataSource;
+
+            throw new InvalidOperationException( string.Format(
+                "{0}.{1} was read before it was assigned. Assign {1} before reading it.",
+                nameof( PeriodDefinitionDetailForm ), propertyName ) );
+        }
+
+        private bool tryGetSiteId( out short siteId )
+        {
+            // Going through the text accepts every integer type whose value fits a short, and
+            // refuses fractions instead of rounding them. Call this only with a selection present.
+            return short.TryParse( siteLookUpEdit.EditValue.ToString(), out siteId );
+        }
+
+        private string getSiteIdErrorText()
+        {
+            return string.Format(
+                "İşyeri numarası ({0}) kullanılamıyor. Numara {1} ile {2} arasında bir tam sayı olmalıdır.",
+                siteLookUpEdit.EditValue, short.MinValue, short.MaxValue );
+        }
+
+        private void showWarning( string message )
+        {
+            DevExpress.XtraEditors.XtraMessageBox.Show( this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning );
         }
 
         private bool isNullOrEmptyLookUpEditValue()
@@ -96,8 +130,23 @@
         private void saveBarButtonItem_ItemClick( object sender, DevExpress.XtraBars.ItemClickEventArgs e )
         {
             // Validate runs first so that a value still being typed is committed to the bound
-            // record before Save handlers read it.
-            Validate();
+            // record before Save handlers read it. A refused value never reaches the record, so
+            // saving stops instead of storing something other than what is on screen.
+            if (!Validate())
+            {
+                showWarning( "Girilen değer geçerli olmadığı için kayıt yapılmadı. Lütfen son değiştirilen alanı düzeltip yeniden deneyin." );
+                return;
+            }
+
+            // ExtensiveSiteIdChanged was not raised for an unusable site id, so whatever depends
+            // on the site may still belong to the previous one.
+            short siteId;
+            if (!isNullOrEmptyLookUpEditValue() && !tryGetSiteId( out siteId ))
+            {
+                showWarning( getSiteIdErrorText() );
+                return;
+            }
+
             ApplicationForm.RaiseEvent( Save );
         }
 
@@ -113,12 +162,21 @@
 
         private void siteLookUpEdit_EditValueChanged( object sender, EventArgs e )
         {
+            // The previous selection may have left its error on the editor.
+            siteLookUpEdit.ErrorText = string.Empty;
+
             if (isNullOrEmptyLookUpEditValue())
                 return;
 
-            // The unboxing cast needs SITEID values to arrive boxed as short, and when nothing is
-            // subscribed, nothing is raised.
-            ExtensiveSiteIdChanged?.Invoke( (short)siteLookUpEdit.EditValue );
+            short siteId;
+            if (!tryGetSiteId( out siteId ))
+            {
+                siteLookUpEdit.ErrorText = getSiteIdErrorText();
+                return;
+            }
+
+            // When nothing is subscribed, nothing is raised.
+            ExtensiveSiteIdChanged?.Invoke( siteId );
         }
 
         #endregion
